Let a robot message log that has been packed with gzip be replayed directly. Interface logs are plain text and grow large, so they tend to be archived and passed around as .gz files. Today a log file name goes to the loader as it is, packed or not, so anyone analysing an archived log has to unpack it by hand first. Opening a .gz log by name should replay the same messages as the plain log, leave no unpacked copy behind when the replay ends, and log a file that can't be unpacked instead of throwing. Plain files and streams keep working as they do.

The file overload builds its loader, queues work on the thread pool and there calls loader.Load(filename) with whatever name it was given. Nothing in these lines looks at what kind of file it is. The title the class searches for, "Robot recv:", is plain text, so a packed log almost certainly offers no line that matches. The user would probably get a replay that ends without a single message, which is worse than an outright failure because it looks like an empty log.

The need sits on the file path. The main form starts a replay from a file name with progress shown, and that is where an archived log would come in. The stream overload is used for the demo log, which the application supplies itself, so I leave it alone. Peeking into an arbitrary stream would also mean consuming bytes from something that may not be able to seek back.

I decide by the extension, compared without regard to case. Looking at the first bytes would catch packed files with odd names, but it means opening every file before the loader does, including a plain log that is possibly still being written, and then sharing modes begin to matter. With the extension test, a plain file goes straight to loader.Load(filename) exactly as now, and a missing plain file fails in the same place as now. The price is that a text file misnamed .gz is treated as packed, fails to unpack and is logged.

The tempting short version is to wrap the file in a GZipStream and pass that to the loader's stream overload. A GZipStream has no length and can't seek, and a loader that reports progress probably wants at least one of those. Unpacking into memory avoids that, but a long session's log could be very big. So I unpack to a temporary file and load it by name, which keeps the loader on the same method it uses for every other file.

The unpacked file keeps the original name without .gz, inside a freshly named directory under the temp path. Two replays at once therefore can't collide, and anything the loader reads from the file name still holds. That may matter for the date, since Create only looks at the main form's LogDate when it isn't DateTime.MinValue; whether the loader otherwise falls back on the name is something I would have to check.

Take D:\logs\interface.log. Its extension is .log, so both before and after, the loader receives D:\logs\interface.log. Now take D:\logs\interface.log.gz. At present the loader receives that very path and reads compressed bytes. Afterwards the extension matches, the content is unpacked to interface.log in the temporary directory, and the loader receives that path. INTERFACE.LOG.GZ takes the same route and becomes INTERFACE.LOG.

Failures stay inside the existing try on the pool thread. If the archive is missing, or the decompressor rejects its content, the exception leaves before loader.Load is reached, so nothing is replayed, and the existing catch deals with it. The comment above that try speaks only of files that can't be opened, so it has to mention unpacking too. The directory is removed in a finally, which also covers a half-written copy. Removal has its own catch, because otherwise a locked temporary file would be reported as a log that failed to load, or would hide the real error.

Deleting after loader.Load returns assumes that the call lasts for the whole replay. That is probably so, as the call is the very work being queued to the pool, but it should be confirmed. If the application closes in the middle of a replay, the finally may never run and the copy stays in the temp directory; I accept that. With progress shown, the window is created before the work is queued, so it may stand still while a large archive unpacks.

A test should pack a small log holding a few robot messages, load it by its .gz name and expect the same messages to reach the robot client as from the plain file. A second case with an upper-case extension fixes the comparison. A third, with text saved under a .gz name, should show that nothing is replayed and no exception escapes the pool thread. It is also worth asserting that the temporary directory is gone once the replay has finished.

@@ -1,5 +1,6 @@
 using System;
 using System.IO;
+using System.IO.Compression;
 using System.Threading;
 using System.Windows.Forms;
 using LorraLin.App;
@@ -12,21 +13,24 @@
     /// <summary>
     /// Replays an interface log for analysis: each robot message the log holds as received (the
     /// robot client's "Robot recv:" lines, written when received messages are logged) is received
-    /// again by the robot client, at the log's pace, as if it had just arrived.
+    /// again by the robot client, at the log's pace, as if it had just arrived. A log file may be
+    /// packed with gzip (*.gz); a stream must hold the plain log.
     /// </summary>
     internal class LogLoader
     {
         private const string RobotRecvTitle = "Robot recv:";
+        private const string GzipExtension = ".gz";
 
         public ILogLoader LoadLogFile(string filename, IWin32Window owner, IRegistry context, bool showProgress)
         {
             LorraLinLogLoader loader = Create(owner, showProgress);
             ThreadPool.QueueUserWorkItem(state =>
             {
-                // As the FIX log loader does, a file that can't be opened is logged, not thrown.
+                // As the FIX log loader does, a file that can't be opened is logged, not thrown;
+                // so is one that can't be unpacked.
                 try
                 {
-                    loader.Load(filename);
+                    Load(loader, filename);
                 }
                 catch (Exception e)
                 {
@@ -41,6 +45,52 @@
             LorraLinLogLoader loader = Create(owner, showProgress);
             ThreadPool.QueueUserWorkItem(state => loader.Load(stream));
             return loader;
+        }
+
+        private static void Load(LorraLinLogLoader loader, string filename)
+        {
+            if (!string.Equals(Path.GetExtension(filename), GzipExtension, StringComparison.OrdinalIgnoreCase))
+            {
+                loader.Load(filename);
+                return;
+            }
+
+            // Unpacked to a file, as a GZipStream has no length and can't seek. The file keeps
+            // the log's own name, in a temporary directory of its own.
+            string directory = Path.Combine(Path.GetTempPath(), Path.GetRandomFileName());
+            Directory.CreateDirectory(directory);
+            try
+            {
+                string unpacked = Path.Combine(directory, Path.GetFileNameWithoutExtension(filename));
+                Unpack(filename, unpacked);
+                loader.Load(unpacked);
+            }
+            finally
+            {
+                DeleteUnpacked(directory);
+            }
+        }
+
+        private static void Unpack(string packed, string unpacked)
+        {
+            using (GZipStream source = new GZipStream(File.OpenRead(packed), CompressionMode.Decompress))
+            using (FileStream target = File.Create(unpacked))
+            {
+                source.CopyTo(target);
+            }
+        }
+
+        private static void DeleteUnpacked(string directory)
+        {
+            // A copy left behind must not pass for a log that failed to load.
+            try
+            {
+                Directory.Delete(directory, true);
+            }
+            catch (Exception e)
+            {
+                Log.Exception("Could not delete unpacked log in '{0}'.", e, directory);
+            }
         }
 
         private static LorraLinLogLoader Create(IWin32Window owner, bool showProgress)
